The "PrzywrocRozrachunki" action ignores the register definition the user picks: only "PKE" documents are handled. The cutoff date (1 September 2019) and the "ROZ"/"PROZ" number prefixes are also fixed in code, so each new cleanup needs a rebuild. The user should be able to set all three in the action's parameters. Empty settings keep today's behaviour. An empty prefix list should accept any number.

Two faults in the revert loop also need fixing. When one document is settled several times, it should lose every matching settlement, not just the first. When the side is None, the early stop should also work for Winien entries.

The action collects open ledger entries of the analytic accounts matched by SymbolKonta, as of NaDzien. For each entry that comes from a payment, it walks a copy of the payment's settlements. Settlements whose payment document is a DokEwidencji pass four tests: the definition symbol is "PKE", the document is Zatwierdzony, it was last changed on or after new DateTime(2019, 9, 1), and its number starts with "ROZ" or "PROZ". Each settlement that passes is reverted in two committed transactions. The first puts the document in Bufor and the second deletes the settlement. The loop then stops for that payment once the deleted amount is below the entry's open amount.

The parameter class already has a DefinicjaEwidencji property, with a list of HandlowyWeWy definitions to choose from. Funkcja never reads it. Someone picking a definition on the form gets the same "PKE"-only result, which is misleading. The date and the prefixes can only be changed by editing code, and they read like leftovers of one particular cleanup.

I want the filter to live in the parameters. DefinicjaEwidencji gets a caption and a priority so it shows clearly. When it is left empty, the symbol used is "PKE", kept as a constant in the worker. Two new parameters are added. ZmienioneOd is a DateTime that defaults to 2019-09-01 in the constructor. PrefiksyNumeru is a semicolon-separated string that defaults to "ROZ;PROZ". With untouched defaults the action selects exactly what it selects today.

I keep ZmienioneOd as a DateTime rather than a Date because LastChangeInfo.Time is compared as a DateTime already. The test stays a plain comparison with no conversion between the two types. The old condition "Time >= cutoff" becomes an early rejection on "Time < Params.ZmienioneOd". That is the exact negation, so a document changed at midnight on the cutoff day still qualifies.

For the prefixes, a small worker helper splits the string at ';', trims each part and drops empty parts. Input such as "ROZ; PROZ" therefore behaves like the default. A blank value, or one made only of separators, yields an empty array. I treat that as "no restriction on the number". The alternative, matching nothing, would turn the action into a silent no-op. A helper in the worker rather than a public member on the parameter class also keeps the form from showing an extra field.

I compare definitions by symbol, as the current code does with Definicja.Symbol. I do not compare row objects, because the document's Definicja and the chosen DefinicjaEwidencji are safest matched on the same key the code already trusts. The list offered for DefinicjaEwidencji stays as it is. A chosen definition still has to produce DokEwidencji payment documents, because the type check before the symbol test is unchanged.

While moving the loop body into its own method, two weaknesses become obvious. The first concerns the Zatwierdzony check. After a document's first qualifying settlement is reverted, the document sits in Bufor. Any later settlement with the same document, whether from the same payment or from another payment handled later in the run, then fails the check. Such settlements stay in place next to a document that is already out of the books, which is precisely the half-done state the action should avoid.

To fix this, Funkcja keeps a HashSet of DokEwidencji for the run and passes it into the per-payment method. A document in the set skips the state and date checks, and also skips the first transaction, because it is already in Bufor. Only the delete transaction runs. A document that was already in Bufor before the run started is not in the set, so it is still skipped, as today.

The second weakness is the stop rule "kwotaRoz < pair.Item2". ZapisyNierozliczoneKontaNaDzien returns Winien entries negated when Strona is None. Under that setting a positive settlement amount is never below a negative open amount, so those payments never stop early. They lose every qualifying settlement. I compare against Math.Abs of the open amount. For Strona Winien or Ma the value is normally positive, and only an over-settled entry with a negative balance behaves differently.

Take Strona None and a Winien entry open for 700, so Item2 is -700. Its payment has settlements of 200 and 300, both with a document "ROZ/1" changed on 2019-10-05. Today the check 200 < -700 is false, so the first settlement is deleted and the loop continues. The second settlement then fails the Zatwierdzony check and is left behind. Under the new lines the first settlement is deleted, 200 < 700 holds and the loop stops. That is the same stop the rule already gives a Ma entry with the same amounts.

Now take one payment with two settlements of 800 and 900 on the same "PROZ/7" document, with an open amount of 500. Today the 800 settlement is deleted, 800 < 500 is false, and the 900 settlement is skipped because the document is in Bufor. With the new lines the document is found in the set, the 900 settlement is deleted as well, and the document is put back in Bufor only once.

Nothing else moves. ZapisyNierozliczoneKontaNaDzien and GetPozostajeZapis keep their signatures and bodies. The analysis extenders call them with a Winien side or a default side and get exactly what they get today. The parameter class keeps its name and existing members, so the test that casts to WycofajRozrachunkiParms still compiles. The two-transaction order and the copy of Rozliczenia stay. I also rewrite the file's header comment, which today names "PKE" as the only definition handled.

Tests should pin down three things. First, the defaults of a fresh WycofajRozrachunkiParms: ZmienioneOd of 2019-09-01, PrefiksyNumeru of "ROZ;PROZ" and a null DefinicjaEwidencji. Second, prefix parsing: trimmed parts, and an empty string meaning any number. Third, the behaviour against data: a document with two qualifying settlements loses both, and with Strona None a Winien entry stops after a smaller settlement.

@@ -3,9 +3,11 @@
  * day. Funkcja resolves the accounting period named by the year of NaDzien and selects analytic
  * accounts whose symbol starts with SymbolKonta. It then asks ZapisyNierozliczoneKontaNaDzien for
  * each account's open entries together with their remaining amounts. For entries that stem from a
- * payment, matching settlements with "PKE" register documents are reverted: the document goes back
- * to the buffer and the settlement is deleted, each step in its own transaction. GetPozostajeZapis
- * computes the remaining amount of a single entry.
+ * payment, matching settlements with register documents of the chosen definition ("PKE" when none
+ * is chosen), last changed on or after ZmienioneOd and numbered with one of PrefiksyNumeru, are
+ * reverted: the document goes back to the buffer and the settlement is deleted, each step in its own
+ * transaction. A document put back in the buffer during the run has its further settlements deleted
+ * too. GetPozostajeZapis computes the remaining amount of a single entry.
  */
 using Soneta.Business;
 using Soneta.Kasa;
@@ -31,6 +33,9 @@
                 : base(cx)
             {
                 this.cx = cx;
+                // Defaults reproduce the selection used before these settings existed.
+                zmienioneOd = new DateTime(2019, 9, 1);
+                prefiksyNumeru = "ROZ;PROZ";
             }
             Date naDzien;
             [Caption("Na Dzień")]
@@ -57,6 +62,12 @@
                 set;
             }
             Soneta.Core.DefinicjaDokumentu def;
+            /// <summary>
+            /// Definition of the register documents whose settlements are reverted. When it is not
+            /// chosen, documents with the definition symbol "PKE" are used.
+            /// </summary>
+            [Caption("Definicja ewidencji")]
+            [Priority(20)]
             public Soneta.Core.DefinicjaDokumentu DefinicjaEwidencji
             {
                 get { return def; }
@@ -72,8 +83,42 @@
                     Soneta.Core.CoreModule.GetInstance(cx).DefDokumentow.WgTypu[
                         Soneta.Core.TypDokumentu.HandlowyWeWy].CreateView();
             }
-        }
-
+            DateTime zmienioneOd;
+            /// <summary>
+            /// Only approved documents last changed on or after this moment are reverted.
+            /// </summary>
+            [Caption("Zmienione od")]
+            [Priority(20)]
+            public DateTime ZmienioneOd
+            {
+                get { return zmienioneOd; }
+                set
+                {
+                    zmienioneOd = value;
+                    this.OnChanged();
+                }
+            }
+            string prefiksyNumeru;
+            /// <summary>
+            /// Document number prefixes separated by semicolons. A document qualifies when its
+            /// number starts with any of them; an empty value accepts every number.
+            /// </summary>
+            [Caption("Prefiksy numeru")]
+            [Priority(20)]
+            public string PrefiksyNumeru
+            {
+                get { return prefiksyNumeru; }
+                set
+                {
+                    prefiksyNumeru = value;
+                    this.OnChanged();
+                }
+            }
+        }
+
+
+        // Definition symbol used when DefinicjaEwidencji is not chosen.
+        const string DomyslnySymbolDefinicji = "PKE";
 
         // Kontekst aplikacji (uzupełniany automatycznie)
         Context cx;
@@ -90,6 +135,35 @@
             get { return parms; }
             set { parms = value; }
         }
+        /// <summary>
+        /// Symbol of the register definition whose settlements are reverted: the chosen
+        /// DefinicjaEwidencji, or "PKE" when none is chosen.
+        /// </summary>
+        string PobierzSymbolDefinicji()
+        {
+            if (Params.DefinicjaEwidencji == null)
+                return DomyslnySymbolDefinicji;
+            return Params.DefinicjaEwidencji.Symbol;
+        }
+
+        /// <summary>
+        /// Splits PrefiksyNumeru at semicolons, trimming blanks and dropping empty parts. An empty
+        /// result means that document numbers are not restricted.
+        /// </summary>
+        string[] PobierzPrefiksy()
+        {
+            List<string> prefiksy = new List<string>();
+            if (string.IsNullOrEmpty(Params.PrefiksyNumeru))
+                return prefiksy.ToArray();
+            foreach (string czesc in Params.PrefiksyNumeru.Split(';'))
+            {
+                string prefiks = czesc.Trim();
+                if (prefiks.Length > 0)
+                    prefiksy.Add(prefiks);
+            }
+            return prefiksy.ToArray();
+        }
+
         [Action("PrzywrocRozrachunki", Target = ActionTarget.Menu, Mode = ActionMode.SingleSession)]
         public void Funkcja()
         {
@@ -110,63 +184,81 @@
                 listaZapisowDoKazdej.AddRange(ZapisyNierozliczoneKontaNaDzien(konto, Params.NaDzien, Params.Strona));
             }
 
+            string symbolDefinicji = PobierzSymbolDefinicji();
+            string[] prefiksy = PobierzPrefiksy();
+            // Documents put back in the buffer during this run; their further settlements are
+            // deleted even though the documents are no longer approved.
+            HashSet<DokEwidencji> wycofaneDokumenty = new HashSet<DokEwidencji>();
+
             foreach (Tuple<ZapisKsiegowy, decimal> pair in listaZapisowDoKazdej)
             {
                 // Only entries whose source element is a payment are handled. Item2 holds the
                 // entry's open amount as returned by ZapisyNierozliczoneKontaNaDzien.
                 if (pair.Item1.ElementKsiegowalny is Platnosc)
                 {
-                    Platnosc platnosc = (Platnosc)pair.Item1.ElementKsiegowalny;
-                    // The loop runs over a copy of the settlements because deleting one inside the
-                    // loop changes platnosc.Rozliczenia.
-                    foreach (RozliczenieSP r in new List<RozliczenieSP>(platnosc.Rozliczenia))
+                    WycofajRozliczeniaPlatnosci((Platnosc)pair.Item1.ElementKsiegowalny, pair.Item2,
+                        symbolDefinicji, prefiksy, wycofaneDokumenty);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reverts the qualifying settlements of one payment whose entry has the open amount
+        /// pozostaje.
+        /// </summary>
+        void WycofajRozliczeniaPlatnosci(Platnosc platnosc, decimal pozostaje, string symbolDefinicji,
+            string[] prefiksy, HashSet<DokEwidencji> wycofaneDokumenty)
+        {
+            // The open amount is negative for Winien entries when Strona is None, so the stop rule
+            // compares against its absolute value.
+            decimal pozostajeBezZnaku = Math.Abs(pozostaje);
+            // The loop runs over a copy of the settlements because deleting one inside the
+            // loop changes platnosc.Rozliczenia.
+            foreach (RozliczenieSP r in new List<RozliczenieSP>(platnosc.Rozliczenia))
+            {
+                // A cash or bank payment has no register entry: it is skipped.
+                if (!(r.Zaplata.Dokument is DokEwidencji))
+                    continue;
+                DokEwidencji dok = (DokEwidencji)r.Zaplata.Dokument;
+                if (r.Zaplata.Dokument.Definicja.Symbol != symbolDefinicji)
+                    continue;
+                bool juzWycofany = wycofaneDokumenty.Contains(dok);
+                if (!juzWycofany && !KwalifikujeSieDoWycofania(dok, prefiksy))
+                    continue;
+                // The settlement amount is read before the row is deleted,
+                // because it is compared afterwards.
+                decimal kwotaRoz = r.KwotaDokumentu.Value;
+                // Two separate committed transactions are used: the first puts
+                // the document back in the buffer, the second deletes the
+                // settlement. If the delete fails, the document stays in the
+                // buffer. A document already put back during this run only
+                // has the settlement deleted.
+                if (!juzWycofany)
+                {
+                    using (ITransaction t = r.Session.Logout(true))
                     {
-                        // A cash or bank payment has no register entry: it is skipped.
-                        if (!(r.Zaplata.Dokument is DokEwidencji))
-                            continue;
-                        DokEwidencji dok = (DokEwidencji)r.Zaplata.Dokument;
-                        if (r.Zaplata.Dokument.Definicja.Symbol == "PKE")
-                        {
-                            if (dok.Stan == StanEwidencji.Zatwierdzony)
-                            {
-                                // Only approved documents last changed on or after the fixed
-                                // cutoff date and numbered with the "ROZ" or "PROZ" prefix are reverted.
-                                if (dok.LastChangeInfo.Time >= new DateTime(2019, 9, 1) && (dok.NumerDokumentu.StartsWith("ROZ") || dok.NumerDokumentu.StartsWith("PROZ")))
-                                {
-                                    // The settlement amount is read before the row is deleted,
-                                    // because it is compared afterwards.
-                                    decimal kwotaRoz = r.KwotaDokumentu.Value;
-                                    // Two separate committed transactions are used: the first puts
-                                    // the document back in the buffer, the second deletes the
-                                    // settlement. If the delete fails, the document stays in the
-                                    // buffer.
-                                    using (ITransaction t = r.Session.Logout(true))
-                                    {
-                                        dok.Stan = StanEwidencji.Bufor;
-                                        t.CommitUI();
-                                    }
-                                    using (ITransaction t = r.Session.Logout(true))
-                                    {
-                                        r.Delete();
-                                        t.CommitUI();
-                                    }
-                                    // Stops reverting this payment's settlements once a removed
-                                    // settlement's amount is below the entry's open amount. For
-                                    // example, with 500 open, a settlement of 200 stops the loop,
-                                    // while one of 700 lets it continue with the next settlement.
-                                    if (kwotaRoz < pair.Item2)
-                                    {
-                                        break;
-                                    }
-
-                                }
-                            }
-                        }
+                        dok.Stan = StanEwidencji.Bufor;
+                        t.CommitUI();
                     }
-                }
-
-            }
-
+                    wycofaneDokumenty.Add(dok);
+                }
+                using (ITransaction t = r.Session.Logout(true))
+                {
+                    r.Delete();
+                    t.CommitUI();
+                }
+                // Stops reverting this payment's settlements once a removed
+                // settlement's amount is below the entry's open amount. For
+                // example, with 500 open (or -500 for a Winien entry when Strona
+                // is None), a settlement of 200 stops the loop, while one of 700
+                // lets it continue with the next settlement.
+                if (kwotaRoz < pozostajeBezZnaku)
+                {
+                    break;
+                }
+            }
         }
 
         public static List<Tuple<ZapisKsiegowy, decimal>> ZapisyNierozliczoneKontaNaDzien(KontoBase konto, Date NaDzien, StronaKsiegowania Strona)
@@ -286,6 +378,26 @@
             }
             return currency.Value * i;
         }
+
+        /// <summary>
+        /// Only approved documents last changed on or after ZmienioneOd and numbered with one of
+        /// the prefixes qualify. An empty prefix list accepts every number.
+        /// </summary>
+        bool KwalifikujeSieDoWycofania(DokEwidencji dok, string[] prefiksy)
+        {
+            if (dok.Stan != StanEwidencji.Zatwierdzony)
+                return false;
+            if (dok.LastChangeInfo.Time < Params.ZmienioneOd)
+                return false;
+            if (prefiksy.Length == 0)
+                return true;
+            foreach (string prefiks in prefiksy)
+            {
+                if (dok.NumerDokumentu.StartsWith(prefiks))
+                    return true;
+            }
+            return false;
+        }
     }
 
 
